Toggling the screen lock means keeping the stick on the button for the whole hold. If it drifts off the edge even for a moment, all progress is thrown away and the hold starts again from nothing, which is tiring with an unsteady gaze. A brief slip should only pause the hold, so that coming back carries on from where it was. Staying away, or slipping again and again in one hold, must still cancel it, and nothing may toggle while the stick is off the button. The forgiveness should be on by default, short, and adjustable in the inspector, with zero giving today's strict behaviour.

The button measures a hold with one timer, lookTime, which grows in FixedUpdate while isLookButton is true and fires the toggle once it reaches limitTime, set to 0.6 in Start. The weak spot is OnTriggerExit. As soon as an object tagged "Stick" leaves, it sets lookTime to zero and clears isLookButton. It draws no distinction between a user who looks away on purpose and one whose pointer crosses the edge of the collider for a few physics steps.

Take Unity's default fixed step of 0.02 seconds. A user holds for 0.48 seconds, drifts off for 0.06 and returns. Under the present lines the exit discards the 0.48, so a full 0.6 is needed after the return and the toggle comes roughly 1.14 seconds after the first contact. What I want is for the 0.48 to survive, leaving about 0.12 to go, so the toggle arrives at about 0.66 seconds. The time off the button counts towards neither success nor progress.

The cheapest idea would be to stop zeroing lookTime on exit. That is wrong, because progress would then never expire: a glance now and another a minute later would add up to a toggle nobody meant. Lowering limitTime is no better, since it makes accidental toggles easier for everybody and still punishes a slip near the end. Enlarging the collider moves the edge without removing the problem. The hold needs a third condition between running and idle, in which progress is kept for a limited time.

I model that with a flag, isSlipping, and a second timer, slipTime. On exit, a running hold goes to isSlipping with isLookButton cleared and lookTime untouched. FixedUpdate then advances slipTime, and once it reaches slipLimit the hold is cleared. Because isLookButton is false during the slip, the block that advances lookTime is skipped, so a toggle cannot happen while the stick is away. That is the property I care about most, and it comes from reusing the existing flag with the meaning it already has.

The less obvious decision is whether slipTime restarts on each return. If it did, a stick waved back and forth across the button could collect contact time in tiny pieces and eventually toggle. So I treat slipLimit as an allowance for the whole hold: coming back stops the clock but does not refill it. With 0.15 seconds allowed, a single slip of 0.06 is forgiven. Two slips of 0.08 are not: the first leaves slipTime at 0.08, and the second takes it to 0.16, past the limit, so the hold is cleared and the next contact starts from zero.

Several paths now end a hold: the toggle itself, an allowance that has run out, and an exit that does not qualify for a pause. Each has to put four fields back together, and forgetting slipTime in one of them would quietly hand the next hold a shorter allowance. I therefore gather the resets in a small ClearHold method. It leaves the renderer alone, because the toggle path sets tempColor.a to 1 right afterwards and the exit path already shows the button whichever branch it takes.

What the user sees on leaving can stay simple. OnTriggerExit sets the alpha to 1 and enables the renderer today, and I keep those lines applying to both outcomes. The button is solid while the hold is paused, exactly as it is after leaving now. When the stick returns in time, the blink picks up from the preserved lookTime instead of from the beginning, which also tells the user that the progress was kept. No extra signal seems necessary.

On entry, the mesh condition deserves care. A hold starts only when DataBundle.VideoMesh is not "Sphere", and resuming should obey the same rule, so I clear isSlipping inside that same branch. If the mesh turns to "Sphere" during a slip, the returning stick is ignored and the allowance simply runs out. Exit stays independent of the mesh, as before: with isLookButton false it takes the clearing branch. The comment there says that exit resets, which would no longer be accurate, so its wording has to change too.

Setting slipLimit to zero must give the strict behaviour exactly, not one physics step later. For that reason the exit handler compares slipTime with slipLimit before pausing: zero is not less than zero, so the hold is cleared at once. A negative value typed by mistake lands in the same branch. I make the field public with an initial value of 0.15, so that it can be tuned in the inspector; buttons already placed in scenes should take that initial value, since they have nothing saved for it.

There is one further gap that pausing opens. Today, once the stick has left, no progress remains, so switching the object off and on again cannot revive anything. With a pause, FixedUpdate stops along with the object and the partial hold would sit there until it came back. I clear it in OnDisable, but only when isSlipping is true. What happens to a hold that is still in contact when the object is switched off is a separate question, and I leave that as it is.

The lock state itself is not affected. LookList and VideoMediaPlayer both set the "LockScreen" icon to "icon_lock_no" through SpriteSetting, and neither of those calls touches the hold timers. The header comment also says that LookList.OnLookList forces the state back to unlocked. If that happens during a slip, a resumed hold would probably act on the state it finds on completion, just as a hold in contact does now. I add a short paragraph to the header about slips, since the tolerance is now part of how the gesture works.

A play mode test should pin the timing down. One case leaves at about 0.48 seconds, returns after 0.06, and expects exactly one flip shortly after, with none while away. Another stays off beyond 0.15 and expects the full 0.6 to be needed again. A third makes two 0.08 slips in one hold and expects the second to cancel it. The last two set slipLimit to zero and expect any exit to restart the hold, and complete a toggle after a slip to check that the next hold gets its whole allowance.

@@ -4,6 +4,9 @@
  * LockScreenAction or UnLockScreenAction to "AllObject" and swaps the "LockScreen" icon between
  * its yes and no sprites. LookList.OnLookList also forces this state back to unlocked with the
  * same message and sprite.
+ *
+ * A short slip off the button pauses the hold instead of restarting it. All slips of one hold
+ * share the slipLimit allowance; once it is used up, the hold starts over.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
         bool isLookButton ;
         float lookTime;
         float limitTime;
+        // Total time, in seconds, that the stick may be off the button during one hold before the
+        // progress is lost. Zero makes every exit restart the hold.
+        public float slipLimit = 0.15f;
+        // Part of slipLimit already used by the current hold.
+        float slipTime;
+        // True while a started hold waits for the stick to come back.
+        bool isSlipping;
         float cosXVal;
         Color tempColor;
         Color firstColor;
@@ -23,11 +33,40 @@
             isLookButton = false;
             lookTime = 0f;
             limitTime = 0.6f;
+            slipTime = 0f;
+            isSlipping = false;
             tempColor = Color.white;
             this.Control = GameObject.Find("Control");
         }
+        // Puts the hold back to its starting point and refills the slip allowance. The renderer is
+        // left to the caller.
+        void ClearHold()
+        {
+            lookTime = 0f;
+            slipTime = 0f;
+            isLookButton = false;
+            isSlipping = false;
+        }
+        void OnDisable()
+        {
+            // FixedUpdate stops with the object, so a paused hold could not run out and would
+            // still be there when the object comes back.
+            if (isSlipping)
+            {
+                ClearHold();
+            }
+        }
         void FixedUpdate()
         {
+            // Progress is kept during a slip only until the allowance of this hold runs out.
+            if (isSlipping)
+            {
+                slipTime += Time.deltaTime;
+                if (slipTime >= slipLimit)
+                {
+                    ClearHold();
+                }
+            }
             if (isLookButton)
             {
                 lookTime += Time.deltaTime;
@@ -51,8 +90,7 @@
                 if (lookTime >= limitTime)
                 {
                     GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
-                	lookTime = 0f;
-                    isLookButton = false;
+                    ClearHold();
                     // Alpha 1 keeps the renderer on after the toggle, since the blink curve is no
                     // longer evaluated.
                     tempColor.a = 1f;
@@ -85,10 +123,13 @@
         }
         void OnTriggerEnter(Collider other)
         {
-            // A hold starts only when DataBundle.VideoMesh is not "Sphere"; exit below resets
-            // regardless of mesh.
+            // A hold starts, or resumes after a slip, only when DataBundle.VideoMesh is not
+            // "Sphere"; exit below pauses or resets regardless of mesh.
             if (other.gameObject.tag == "Stick" && DataBundle.VideoMesh != "Sphere")
             {
+                // lookTime and slipTime are kept: after a slip the hold goes on from where it was,
+                // with only the rest of its allowance. Otherwise both are already zero.
+                isSlipping = false;
                 isLookButton = true;
                 tempColor.a = 1f;
                 GetComponent<Renderer>().enabled = true;
@@ -98,10 +139,18 @@
         {
             if (other.gameObject.tag == "Stick")
             {
-                // Leaving early resets progress and leaves the button visible; a partial hold
-                // never toggles.
-                lookTime = 0f;
-                isLookButton = false;
+                // Leaving early pauses a running hold while it has slip allowance left, and resets
+                // it otherwise. The button stays visible either way, and nothing toggles while the
+                // stick is away.
+                if (isLookButton && slipTime < slipLimit)
+                {
+                    isLookButton = false;
+                    isSlipping = true;
+                }
+                else
+                {
+                    ClearHold();
+                }
                 tempColor.a = 1f;
                 GetComponent<Renderer>().enabled = true;
             }
